The lifecycle bridge assumes every launch message arrives exactly once and in order, and that Initialize runs only once. If the launching screen publishes the launch messages again, the app start is built and registered a second time and the finished-launching hook repeats. If the finished-launching message arrives without the will-finish one, no app start is ever registered. Calling Initialize twice stacks a second set of subscriptions, so every message is handled twice until the old ones are collected. Each launch hook should run once, the app start should always be registered before finished-launching work, and re-initialising should not duplicate handling.

Today Initialize resolves the messenger and subscribes four handlers, storing each token in a field so the subscription lives as long as the application. Each private handler forwards straight to its virtual hook with no memory of what has already happened. The base OnAppWillFinishLaunching calls RegisterAppStart(CreateAppStart()), so every will-finish-launching message that reaches the app builds a fresh app start and registers it.

That is fragile on the publishing side. On Android the launch messages come from the splash screen, which publishes NMAppWillFinishLaunchingMessage and then NMAppFinishedLaunchingMessage. An activity like that can probably be created more than once in a process, for instance after a configuration change or when the task is brought back, and nothing here stops the second round from going through. Publishing the will-finish message twice today calls CreateAppStart twice and registers two different app starts. The subclass in the ObdeNo project also overrides OnAppFinishedLaunching, so its finished-launching work runs again too.

The ordering assumption is just as silent. If only NMAppFinishedLaunchingMessage is published, or it arrives first, OnAppFinishedLaunching runs while no app start has been registered, and the will-finish hook may never run at all. Whatever the finished-launching code expects to be in place is missing.

The third gap is in Initialize itself. It overwrites the four token fields without touching their previous values. The doc comment on the tokens already says a subscription ends once its token is collected, which means the earlier subscriptions stay live until the garbage collector gets to the orphaned tokens. Until then every message is delivered to both the old and the new handler, so a foreground message would run OnAppWillEnterForeground twice.

For the launch messages I want two flags, one for each launch hook, and a small private helper that runs the will-finish hook only if its flag is not yet set. The will-finish message handler calls that helper. The finished-launching handler returns early if its own flag is set. Otherwise it calls the same helper first, so the app start is registered, then sets its flag and runs OnAppFinishedLaunching. Each flag is set before its hook runs. That keeps a hook that publishes a launch message from inside itself from re-entering, and a hook that throws is not retried on the next message, which matches how a one-time launch step should behave.

I considered moving the guard into the virtual hooks instead, but subclasses override those and are told to call base only where they need it. A guard there would depend on every override cooperating. The private message handlers are the single entry point from the messenger, so that is where the guard belongs. I also considered ignoring a finished-launching message that arrives early rather than running the will-finish hook first. That would drop the subclass's finished-launching work entirely, which is worse than running the two hooks in their intended order a little late.

For Initialize, the clean fix is to dispose any existing tokens before subscribing again. MvxSubscriptionToken is disposable, and disposing it unsubscribes at once instead of waiting for collection. A private DisposeSubscriptions method disposes each token with a null-conditional call and clears the field, so the first Initialize, when all fields are still null, does nothing extra. I deliberately leave the launch flags alone on re-initialisation. The process has already launched, and resetting them would reopen the double registration I am closing.

The foreground and background handlers stay pure forwarders. Entering the foreground or background can legitimately happen many times, and they are not tied to launch order. The app's test suite overrides those hooks in a test subclass, so gating them on launch state could change what those tests record. Only the launch handlers change behaviour.

Some comments become false and have to change with the code. The file header says each private handler only forwards to its virtual method. It now needs to say that the launch handlers run their hooks at most once, that an early finished-launching message runs the will-finish hook first, and that a repeated Initialize replaces the subscriptions. The doc on OnAppWillFinishLaunching should also say the hook runs at most once, so an override that registers its own app start knows it will not be asked again. The new flags get a short summary explaining why they exist.

Two examples. Publishing NMAppWillFinishLaunchingMessage twice and then NMAppFinishedLaunchingMessage once currently registers two app starts and runs the finished hook once. With the guard it registers one app start and runs the finished hook once. Publishing only NMAppFinishedLaunchingMessage currently runs the finished hook with nothing registered. With the change it registers the app start, then runs the finished hook. The normal sequence used by the splash screen and by the test subclass, will-finish then finished once each, gives exactly what it gives today: one registration and one "finished" entry.

Tests should pin down a few things. A doubled will-finish message must call CreateAppStart only once, and a doubled finished message must add "finished" only once. A finished-only publish must still lead to an app start being registered before "finished" is recorded. Calling Initialize twice and then publishing one foreground message must record "foreground" a single time. The existing ordered sequence must keep producing the same calls list.

@@ -1,9 +1,11 @@
 /*
  * Bridges app lifecycle messages from the MvvmCross messenger to overridable hooks on the
  * application class. Initialize must run before the launch messages are published, because it
- * resolves the messenger and creates the subscriptions. Each private handler only forwards to its
- * virtual method. The will-finish-launching hook registers the app start built by the subclass's
- * CreateAppStart.
+ * resolves the messenger and creates the subscriptions; calling it again replaces the existing
+ * subscriptions instead of adding to them. The launch handlers run their hooks at most once each,
+ * and a finished-launching message that arrives first runs the will-finish-launching hook before
+ * its own. The other handlers only forward to their virtual methods. The will-finish-launching
+ * hook registers the app start built by the subclass's CreateAppStart.
  */
 using System;
 using MvvmCross.Platform;
@@ -40,8 +42,19 @@
 		private MvxSubscriptionToken _applicationWillEnterForegroundToken;
 		private MvxSubscriptionToken _applicationDidEnterBackgroundToken;
 
+		/// <summary>
+		/// Launch messages can be published more than once, for example when the launching
+		/// screen is created again, so each launch hook is guarded to run only once.
+		/// </summary>
+		private bool _hasHandledWillFinishLaunching;
+		private bool _hasHandledFinishedLaunching;
+
 		public override void Initialize()
 		{
+			// A repeated Initialize would otherwise leave the earlier subscriptions alive until
+			// their tokens are collected, so every message would be handled twice.
+			DisposeSubscriptions();
+
 			_messenger = Mvx.Resolve<IMvxMessenger>();
 
 			_applicationWillFinishLaunchingToken = _messenger
@@ -57,12 +70,32 @@
 
 		private void OnAppWillFinishLaunchingMessage(NMAppWillFinishLaunchingMessage message)
 		{
-			OnAppWillFinishLaunching();
+			HandleWillFinishLaunching();
 		}
 
 		private void OnAppFinishedLaunchingMessage(NMAppFinishedLaunchingMessage message)
 		{
+			if (_hasHandledFinishedLaunching)
+			{
+				return;
+			}
+
+			// Without the will-finish-launching hook no app start would be registered.
+			HandleWillFinishLaunching();
+
+			_hasHandledFinishedLaunching = true;
 			OnAppFinishedLaunching();
+		}
+
+		private void HandleWillFinishLaunching()
+		{
+			if (_hasHandledWillFinishLaunching)
+			{
+				return;
+			}
+
+			_hasHandledWillFinishLaunching = true;
+			OnAppWillFinishLaunching();
 		}
 
 		private void OnAppWillEnterForegroundMessage(NMAppWillEnterForegroundMessage message)
@@ -77,7 +110,7 @@
 
 		/// <summary>
 		/// Overrides should call base or register an app start themselves, or no start gets
-		/// registered.
+		/// registered. It runs at most once, even if the launch messages are published again.
 		/// </summary>
 		protected virtual void OnAppWillFinishLaunching()
 		{
@@ -98,5 +131,20 @@
 		protected virtual void OnAppDidEnterBackground()
 		{
 		}
+
+		private void DisposeSubscriptions()
+		{
+			_applicationWillFinishLaunchingToken?.Dispose();
+			_applicationWillFinishLaunchingToken = null;
+
+			_applicationFinishedLaunchingToken?.Dispose();
+			_applicationFinishedLaunchingToken = null;
+
+			_applicationWillEnterForegroundToken?.Dispose();
+			_applicationWillEnterForegroundToken = null;
+
+			_applicationDidEnterBackgroundToken?.Dispose();
+			_applicationDidEnterBackgroundToken = null;
+		}
 	}
 }
